The level-up popup's nine-second auto-collect countdown keeps running while a splash hides the popup. A splash of a few seconds eats most of the time the player has to read the reward. A longer one lets the gift be collected with nothing on screen, and the next splash event can then bring back a popup whose gift is already credited. The countdown should stand still while the popup is hidden by a splash and carry on from the same remaining time, with a correct button label, once it is shown again. Without a splash, timing and label should stay as they are.

The countdown rests on a wall-clock deadline. Open sets _popupWillBeClosedOn to nine seconds from now, clears _isCollected and hands AutoClose to CoroutineController.Instance. AutoClose loops while the deadline is ahead, writes the rounded seconds into CollectButtonText and waits a second between passes. When the deadline is behind and _isCollected is still false, it calls CollectButtonClick.

SplashIsActiveEvent knows nothing of that deadline. When a splash starts over a visible popup it sets _closedBySplash and deactivates the game object; any later event while the popup is hidden activates it again and clears the flag. Deactivating the popup probably does not stop AutoClose, because the coroutine is started through CoroutineController and not on the popup itself. Even if it did stop, the deadline is an absolute time and would go on getting closer.

Take a splash that hides the popup four seconds after opening and ends twenty seconds later. Under the present lines the deadline passes at second nine, so at about that point AutoClose calls CollectButtonClick behind the splash. _closedBySplash is still true, so the event at second twenty-four finds an inactive object and the flag set, and activates a popup whose reward has already been collected. What I want is that five seconds are left when the splash starts, five are left when it ends, the label reads COLLECT (5) on return, and the automatic collect comes at about second twenty-nine.

The shorter case is milder but more likely to be met. A splash that covers the popup from second three to second five leaves about four seconds on the button today. With the pause, six remain, which is what the player had before the interruption. In both cases the player gets the full nine seconds of visible popup, give or take the one-second polling that AutoClose already has.

I store the remaining time as a TimeSpan at the moment of hiding and rebuild the deadline from it at the moment of restoring. That keeps _popupWillBeClosedOn as the single deadline AutoClose reads. Replacing the deadline with a counter that drops by one per pass would also pause easily, but it would tie the length of the countdown to how precisely WaitForSeconds wakes up, and it would change the timing when no splash is involved. Restarting the full nine seconds on return is simpler still, yet repeated splashes could then stretch the popup without limit in visible time, and it is not what a pause means.

Moving the deadline on return is not enough by itself, because AutoClose would see it expire during a long splash and collect before the popup comes back. The loop therefore has to stay alive while _closedBySplash is set, whatever the deadline says, and do nothing but yield a frame at a time. I prefer yielding null to a WaitWhile, since StartChildCoroutine is a project method and I would have to check how it treats custom yield instructions; null is the plainest thing to hand it. Stopping the coroutine and starting a new one on return is the other option, but it risks two running loops if the stop misses.

Once the loop depends on _closedBySplash, a stale flag becomes harmful. If Open runs for another level while the popup is still hidden by a splash, the popup is probably activated by the opening itself, and a following event with false does nothing to a visible popup. The flag would stay true and the new countdown would never move. So Open has to clear it together with the deadline and the collected flag, before AutoClose starts.

The label needs care too. If the splash ends while AutoClose is inside its one-second wait, the text would be stale until that wait finishes, so the restore branch should refresh it directly. That calls for one shared place that formats the label. There is also a narrow case where the splash arrives after the deadline has passed but before AutoClose wakes up: the stored time is then slightly negative. I clamp the displayed number at zero, and the loop collects as soon as it runs again with the popup visible, which seems right.

One consequence deserves stating. The gift is now credited only after the popup is back, so if no further splash event ever comes, the automatic collect does not come either. The popup would remain hidden in that situation today as well, so I accept it. I also leave alone the rule that any later event, true or false, brings the popup back; the countdown simply resumes with it. GameScene casts a popup definition to LevelUpPopup, and since only private members are involved that keeps compiling.

A test should open the popup, raise a splash after a few seconds, hold it beyond the original deadline and check that gold has not changed. After the splash ends, the label should show the seconds left when it began, and the gift should be added exactly once when those run out. A second case should hide and restore twice to show that each pause counts, and a third should reopen while hidden and see a fresh nine-second countdown that actually moves.

@@ -4,7 +4,8 @@
  * AutoClose, which counts down nine seconds on the collect button and collects by itself.
  * CollectButtonClick credits the gift, closes the popup and, when the share toggle is on, starts a
  * share action. Both collect paths share _isCollected, so AutoClose does not collect again after a
- * click. Splash events hide the popup and later restore it.
+ * click. Splash events hide the popup and later restore it; the countdown stands still while the
+ * popup is hidden that way and goes on with the same time left once it is back.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,17 @@
         private int _newUserLevel;
         /// <summary>
         /// Set when a splash hid this popup, so that a later splash event arriving while it is
-        /// hidden turns it back on.
+        /// hidden turns it back on. AutoClose neither counts down nor collects while it is set.
         /// </summary>
         private bool _closedBySplash;
         /// <summary>
-        /// Deadline read by AutoClose, both for the countdown label and for deciding when to
-        /// auto-collect.
+        /// Time that was left until the deadline when a splash hid this popup; the deadline is
+        /// rebuilt from it when the popup is shown again.
+        /// </summary>
+        private TimeSpan _timeLeftWhenHidden;
+        /// <summary>
+        /// Deadline for the countdown label and for deciding when to auto-collect. It is moved
+        /// later by the time the popup spends hidden by a splash.
         /// </summary>
         private DateTime _popupWillBeClosedOn;
         /// <summary>
@@ -101,8 +107,10 @@
                 }
             }
 
-            // The nine-second deadline and the collected flag are both reset on every opening.
+            // The nine-second deadline, the splash flag and the collected flag are all reset on
+            // every opening. A splash flag left from an earlier opening would freeze the countdown.
             _popupWillBeClosedOn = DateTime.Now.AddSeconds(9);
+            _closedBySplash = false;
             _isCollected = false;
             CoroutineController.Instance.StartChildCoroutine(AutoClose());
 
@@ -140,8 +148,9 @@
         }
 
         /// <summary>
-        /// Hides the popup when a splash starts while it is visible. While it is hidden by a
-        /// splash, any later event, whatever its value, shows it again and clears the flag.
+        /// Hides the popup when a splash starts while it is visible and keeps the time left on the
+        /// countdown. While it is hidden by a splash, any later event, whatever its value, shows it
+        /// again, clears the flag and lets the countdown go on from the kept time.
         /// </summary>
         private void SplashIsActiveEvent(bool isSplashActive)
         {
@@ -149,6 +158,7 @@
             {
                 if (isSplashActive)
                 {
+                    _timeLeftWhenHidden = _popupWillBeClosedOn.Subtract(DateTime.Now);
                     _closedBySplash = true;
                     gameObject.SetActive(false);
                 }
@@ -156,7 +166,10 @@
             else if (_closedBySplash)
             {
                 gameObject.SetActive(true);
+                _popupWillBeClosedOn = DateTime.Now.Add(_timeLeftWhenHidden);
                 _closedBySplash = false;
+                // AutoClose may still be inside its one-second wait, so the label is set here too.
+                RefreshCountdownLabel();
             }
         }
 
@@ -165,15 +178,36 @@
             ShareToggle.gameObject.SetActive(_gameController.SocialController.IsLoggedIn && !string.IsNullOrEmpty(_gameController.ActiveUser.PlatformUserID));
         }
 
-        /// <summary>
-        /// Refreshes the button label about once a second with the rounded seconds left, so 8.6 s
-        /// shows COLLECT (9). After the deadline it collects unless a collect already happened.
+        private float GetSecondsLeft()
+        {
+            return (float) _popupWillBeClosedOn.Subtract(DateTime.Now).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Writes the rounded seconds left on the collect button, so 8.6 s shows COLLECT (9). A
+        /// deadline that has just passed shows 0 rather than a negative number.
+        /// </summary>
+        private void RefreshCountdownLabel()
+        {
+            CollectButtonText.text = $"COLLECT ({Mathf.Max(0, Mathf.RoundToInt(GetSecondsLeft()))})";
+        }
+
+        /// <summary>
+        /// Refreshes the button label about once a second. While a splash hides the popup it only
+        /// waits, even past the old deadline. After the deadline it collects unless a collect
+        /// already happened.
         /// </summary>
         private IEnumerator AutoClose()
         {
-            while (_popupWillBeClosedOn.Subtract(DateTime.Now).TotalSeconds > 0)
-            {
-                CollectButtonText.text = $"COLLECT ({Mathf.RoundToInt((float) _popupWillBeClosedOn.Subtract(DateTime.Now).TotalSeconds)})";
+            while (_closedBySplash || GetSecondsLeft() > 0)
+            {
+                if (_closedBySplash)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                RefreshCountdownLabel();
                 yield return new WaitForSeconds(1);
             }
             if (!_isCollected)
